A span that is both underlined and struck out produces two separate text-decoration-line entries, "underline" and then "line-through". In a style attribute the later declaration wins, so a browser shows the strikeout and loses the underline. Whoever creates the extractor should be able to ask for underline and strikeout to be written as one text-decoration-line entry that carries both, placed where the underline entry goes today. This has to be opt-in: our own style reader accepts only single keywords, so an extractor created without arguments must keep producing exactly what it produces now.

GetHtmlStyle for a span treats underline and strikeout as two independent flags, but CSS puts both into one property, text-decoration-line. The method yields an entry for that property when FontIsUnderline is set, and yields another entry for the same property when FontIsStrikeout is set. Each entry carries a single keyword, so no output can say that the text has both lines at once.

With FontIsUnderline true and FontIsStrikeout true, the present code gives text-decoration-line with "underline" and later text-decoration-line with "line-through". Once both land in one style attribute, the second declaration overrides the first and the underline disappears in a browser. The other combinations survive the duplication. Underline true with strikeout false yields "underline" twice, because a false strikeout falls back to the underline value, and underline false with strikeout true yields "none" and then "line-through", where the last one is right. Only the case where both flags are true really loses information.

The obvious fix would be to always write "underline line-through", since CSS allows several keywords in this property. I don't want to do that unconditionally, because the comment beside the strikeout entry says the reader, SpanStyleExtractor, takes single keywords only. A combined value would probably not be understood when our own HTML is read back, so a better display in browsers could cost us the round trip. The choice depends on who consumes the HTML, and the code that creates the extractor is where that is known.

So I make it a constructor argument, combineTextDecorations, and keep an explicit parameterless constructor that passes false. DocumentTextHtmlGenerator and HtmlTextNodeGenerator both create the extractor with no arguments, so they compile as before and get the same entries in the same order. I prefer two constructors to one with an optional parameter, because code that is already compiled against the parameterless constructor, or that creates the class through reflection, still finds it. A parameter on GetHtmlStyle would also work, but it would have to be repeated at every call, and an extractor's output should be consistent across a document.

When combining is on, the value comes from a small helper, GetCombinedDecorationLine. It returns null when both flags are unset, and then no entry is written, in keeping with the rule that an unset property leaves nothing in the output. If at least one flag is set, it returns "underline line-through", "underline", "line-through" or "none". The span with both flags true therefore gives one entry, "underline line-through", and the span with underline true and strikeout false gives "underline" once instead of twice. An explicit false with nothing to draw still gives "none", so the distinction between false and unset is kept for the pair as a whole.

The combined entry is written where the underline entry stands today, between font-weight and font-style. A span with only strikeout set therefore gets its entry earlier than it does by default, where it follows the font size code. The properties don't affect one another, so the order has no effect on rendering, but anyone comparing strings in combined mode would see it. The strikeout entry further down has to be suppressed in this mode, otherwise it would override the combined value again and bring the problem back.

Three comments need attention. The underline example and the remark about strikeout writing the property a second time both become true only when combining is off, so I word them that way. The summary of GetHtmlStyle says each flag maps to its own keyword, and it needs a sentence about the two flags sharing an entry. In HtmlTextNodeGenerator the values go through GenerateStyleAttributeString. A value with a space should be no novelty there, since a font-family name can contain one, but that still has to be checked before a caller turns the option on.

Tests should pin down both modes. For the default, the case with both flags true must still give two entries, in the present order, and underline true with strikeout false must still give "underline" twice. For combined mode I would cover all nine combinations of true, false and unset for the two flags, asserting at most one text-decoration-line entry each time and none at all when both are unset.

@@ -14,9 +14,30 @@
 {
     public sealed class HtmlStyleAttributeExtractor
     {
+        private readonly bool combineTextDecorations;
+
+        /// <summary>
+        /// Writes underline and strikeout as separate single-keyword entries, the form that
+        /// SpanStyleExtractor reads.
+        /// </summary>
+        public HtmlStyleAttributeExtractor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With combineTextDecorations set, underline and strikeout share one text-decoration-line
+        /// entry, so a browser shows both. Meant for HTML that SpanStyleExtractor does not read back.
+        /// </summary>
+        public HtmlStyleAttributeExtractor(bool combineTextDecorations)
+        {
+            this.combineTextDecorations = combineTextDecorations;
+        }
+
         /// <summary>
         /// A null style yields nothing. Each nullable flag maps to a keyword for both true and
-        /// false, so an explicit false, such as not bold, is kept as font-weight: normal.
+        /// false, so an explicit false, such as not bold, is kept as font-weight: normal. Underline
+        /// and strikeout share a single entry when text decorations are combined.
         /// </summary>
         public IEnumerable<CssStyleAttributeValue> GetHtmlStyle(ISpanStyle spanStyle)
         {
@@ -25,9 +46,15 @@
 
             if (spanStyle.FontIsBold != null)
                 yield return new CssStyleAttributeValue("font-weight", spanStyle.FontIsBold.Value ? "bold" : "normal");
-            // Example: underline true with strikeout false yields underline twice, because a false
-            // strikeout falls back to the underline value further down.
-            if (spanStyle.FontIsUnderline != null)
+            // Example without combining: underline true with strikeout false yields underline twice,
+            // because a false strikeout falls back to the underline value further down.
+            if (combineTextDecorations)
+            {
+                var decorationLine = GetCombinedDecorationLine(spanStyle);
+                if (decorationLine != null)
+                    yield return new CssStyleAttributeValue("text-decoration-line", decorationLine);
+            }
+            else if (spanStyle.FontIsUnderline != null)
                 yield return new CssStyleAttributeValue("text-decoration-line",
                     spanStyle.FontIsUnderline.Value ? "underline" : "none");
             if (spanStyle.FontIsItalic != null)
@@ -41,9 +68,9 @@
             // culture.
             if (spanStyle.FontSize != null)
                 yield return new CssStyleAttributeValue("font-size", FormattableString.Invariant($"{spanStyle.FontSize.Value}{"pt"}"));
-            // Strikeout writes text-decoration-line a second time; if underline is also set, both
-            // entries appear, and the reader (SpanStyleExtractor) takes single keywords only.
-            if (spanStyle.FontIsStrikeout != null)
+            // Without combining, strikeout writes text-decoration-line a second time; if underline is
+            // also set, both entries appear, as the reader (SpanStyleExtractor) takes single keywords only.
+            if (!combineTextDecorations && spanStyle.FontIsStrikeout != null)
                 yield return new CssStyleAttributeValue("text-decoration-line",
                     spanStyle.FontIsStrikeout.Value
                         ? "line-through"
@@ -54,6 +81,20 @@
                     ColorTranslator.ToHtml(spanStyle.BackgroundColor.Value.Color));
             if (spanStyle.FontFamily != null)
                 yield return new CssStyleAttributeValue("font-family", spanStyle.FontFamily);
+        }
+
+        /// <summary>
+        /// Returns null when neither flag is set, and none when no line is to be drawn.
+        /// </summary>
+        private static string GetCombinedDecorationLine(ISpanStyle spanStyle)
+        {
+            if (spanStyle.FontIsUnderline == null && spanStyle.FontIsStrikeout == null)
+                return null;
+
+            if (spanStyle.FontIsUnderline == true)
+                return spanStyle.FontIsStrikeout == true ? "underline line-through" : "underline";
+
+            return spanStyle.FontIsStrikeout == true ? "line-through" : "none";
         }
 
         public IEnumerable<CssStyleAttributeValue> GetHtmlStyle(IBlockStyle blockStyle)
